Removing all thresholds from one target of a plugin analysis takes four separate calls today, and forgetting one leaves a stale melt or quantification threshold behind. Offer a single operation that clears all four for a given target, without forcing existing analysis classes to change.

IPluginAnalysisBase gives each threshold its own setter, such as SetMeltTemperatureThreshold, which takes a Target and a double?. Nothing treats a target's thresholds as a set. Code that wants a target to start clean has to know that there are four of them and pass null four times. The compiler does not help when one call is left out, and the melt pair is easy to miss for someone thinking about quantification.

The obvious home would be a new interface member, but every implementing class would then have to supply it, and BasicQuantificationAnalysisBase is probably one of them. The work is only a composition of calls the interface already offers, so I prefer an extension method, ClearThresholds, in a static class beside the interface. It works for anything typed as IPluginAnalysisBase, which suits PluginAnalysisControllerBase, whose GetNewAnalysis returns exactly that type. Going through the setters rather than writing to the threshold dictionaries keeps whatever each implementation does when a value changes.

Take a target with a fluorescence threshold of 0.05 and a melt temperature threshold of 72.0. Today SetFluorescenceThreshold(target, null) asks for only the first to be cleared, so the 72.0 should remain until someone makes the melt call too. With ClearThresholds(target), all four setters receive null for that target, so neither value should survive. For a target that has no thresholds, the same four calls are made, which should be harmless, though how an implementation treats an unknown target still has to be checked.

The read-only flags need a clear statement: the new method does not consult them, and its comment says so. Whether the setters honour them is up to the implementation, and a caller that must respect them has to decide before calling. A test with a recording implementation should pin down that each of the four setters is called once, with the given target and null, and that no other target is touched. The file's opening comment should also mention the companion class, since it summarises what is on offer here.

@@ -5,7 +5,8 @@
  * Target. Group, sample, tube and normalized results are held in ObservableCollection instances,
  * so bound views see items being added or removed. Beyond that data, it offers deep cloning, deep
  * equality, a list of extra types, and validation that can merge in results supplied from outside
- * through SetExternalValidationResult.
+ * through SetExternalValidationResult. PluginAnalysisBaseExtensions adds clearing every threshold
+ * of one target, composed from the setters of the interface.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -132,4 +133,23 @@
 
         ValidationResults Validate();
     }
+
+    /// <summary>
+    /// Operations composed from the members of IPluginAnalysisBase, kept outside the interface so
+    /// that implementing classes need no change.
+    /// </summary>
+    public static class PluginAnalysisBaseExtensions
+    {
+        /// <summary>
+        /// Sets the fluorescence, left, melt peak and melt temperature thresholds of the target to
+        /// null. The read-only flags are not consulted here.
+        /// </summary>
+        public static void ClearThresholds(this IPluginAnalysisBase analysis, Target target)
+        {
+            analysis.SetFluorescenceThreshold(target, null);
+            analysis.SetLeftThreshold(target, null);
+            analysis.SetMeltPeakThreshold(target, null);
+            analysis.SetMeltTemperatureThreshold(target, null);
+        }
+    }
 }
